The build's platform is stated as four independent true/false answers in FeatureConfig, so porting means flipping several of them in step, and a slip leaves a build that counts as both PC and mobile. The platforms behind the update check, Weixin, local notifications, Clojure and the 2D game are buried in separate conditions, with the Clojure list written twice. We want the build platform stated once, and the supported platforms of those features readable together in one place. Every public member must keep its name and give the same answers as today, including for platform name lists.

The class comment says that feature support is a platform rule plus a project rule, and that a platform-bound feature gets a configured platform rule. The code only half delivers that. What exists is four separate properties, IsWindows, IsMacOS, IsIOS and IsAndroid, each returning a literal, and a number of boolean expressions built on them wherever a feature needs one. There is nothing to look at that says which platform this build is for, or which platforms a given feature supports.

The first cost shows up when the build moves to another platform. Only IsWindows returns true now. To target Android, someone has to set IsAndroid to true and IsWindows to false. If the second step is forgotten, IsPC is true because of IsWindows and IsMobile is true because of IsAndroid, so one build gives contradictory answers. Nothing ties the four literals together, although they all express one fact.

The second cost is in reading and changing feature rules. IsPlatformNeedCheckUpdate spells out all four platforms. IsClojureSupported spells out Android, Windows and macOS, and CanRunClojure repeats the same three names before adding the editor. Local notifications and Weixin rely on IsMobile, and the 2D game rule negates IsWindows inside IsGameCanShow. Changing the Clojure platforms means remembering to touch two expressions that are supposed to agree.

I want two kinds of declaration at the top of the class: the current platform, once, and one set of platforms per feature. A small private flags enum suits this, because a feature supports a set of platforms and the build is one member of that set. The question "is this feature supported here" then becomes a single bitwise test in one helper, IsOnPlatform, and the rules differ only in the set they pass.

The obvious alternative is to ask the engine at run time, or to use compile symbols, instead of stating the platform by hand. I decide against it because it changes answers. Today IsWindows is true whatever machine the code runs on, and callers such as UpdateConfig and GlobalDataCenter branch on these properties. Deriving the platform may be worth doing one day, but it is a behaviour change that deserves its own discussion. With a single constant in place, it would also be a much smaller step later.

Another option is to keep the four literals and add only the feature sets. That would fix the scattered rules but leave the contradictory states possible, and the sets would still have to be translated back into the four properties. Going the other way, with the properties derived from the constant, removes the duplication at its source.

The enum has named groups for PC, Mobile and All, built from the single values. IsPC and IsMobile use the first two, and the update rule uses All. The Clojure set is PC plus Android, which says more plainly than three names joined by "or" that iOS is the one left out. CanRunClojure becomes IsClojureSupported or IsInEditor, matching the comment above the first property, which says that the editor is the only difference between them.

A flags enum does let somebody assign a combination to the current platform, and that would bring the contradiction back. I accept that and say in the comment that it must be a single platform. A second, non-flags enum with a conversion would rule it out by type, but it would double the vocabulary of a small configuration class. One value with a clear comment is already far harder to get wrong than four literals.

IsInPlatformRange needs care because it takes strings from outside; ExtendUserItem passes item.Platforms to it, and those values probably come from configuration data. The condition pairs each accepted name with one property. I move the names into a private ParsePlatform, which returns the matching enum value or None, and test the result with the same helper. The names themselves stay "windows", "ios", "android" and "mac", compared exactly. In particular "mac" does not become "macos", even though the property is called IsMacOS.

Taking an example outside the editor, the list "ios", "windows" fails on its first entry under the present condition, because IsIOS is false, and passes on the second, so the result is true. With the new code "ios" becomes IOS, which shares no bit with Windows, and "windows" becomes Windows, which does, so the result is again true. A list holding only "Windows" with a capital gives false today because no comparison matches. Afterwards it parses to None, which shares no bit with anything, and the result is still false. A null entry falls to the default branch and also gives false, as it does now.

The second example is the port itself. With the present code, setting IsAndroid to true and overlooking IsWindows gives IsPC true, IsMobile true and IsWindows true together. With the new code, changing the current platform to Android gives IsAndroid and IsMobile true and IsPC and IsWindows false in one step. Local notifications turn on, Clojure stays supported, and "2DHJD" stops showing, all without visiting those members.

For Weixin I keep the order of the two conditions. The platform test still comes first, so on the current Windows setting GetUniqueGameSign is not called and the result is false, as now. ShareSelectView combines that answer with IsPC, which remains true, so its button is unaffected. The 2D rule still refuses "2DHJD" wherever its set does not include the build platform, and that set holds only Windows. Should that set ever be widened, GoTo2DButtonView would need attention too, since it asks IsWindows directly.

I make the enum, the constants and both helpers private. Other code asks through the existing public properties and methods, and exposing the sets would invite callers to write platform rules of their own. Using constants rather than static fields means there is no initialisation order to think about, and because the helper takes the set as a parameter, the compiler has no constant condition to warn about. The header comment and the class comment also have to change, because both describe how platform rules are put together.

A test should pin the answers for the current setting: IsWindows and IsPC true, the other three platforms and IsMobile false, the update check and both Clojure properties true, local notifications and Weixin false. For IsInPlatformRange the interesting cases are a matching name, a list with only other platforms, a wrongly cased name and an empty list. The last three are only meaningful outside the editor, since the method answers true there for everything, so they probably have to run in a player build. Trying each of the four platforms in turn as the current one and checking that exactly one of the four properties is true would be a sound manual check before relying on this for a port.

@@ -1,6 +1,7 @@
 /*
- * Answers feature and platform questions for the app from fixed platform flags, a fixed project
- * game sign and the application identifier. The platform rules combine the Is* flags. The project
+ * Answers feature and platform questions for the app from one fixed build platform, a fixed
+ * project game sign and the application identifier. Each platform rule names a set of platforms
+ * and checks whether the build platform belongs to it. The project
  * rules compare game signs against the project sign or the one taken from the identifier.
  */
 using System;
@@ -12,6 +13,7 @@
     /// 功能配置：
     /// 功能支持 = 平台规则 + 项目规则
     /// 如果功能和平台强相关，则配置平台规则及其判定方法
+    /// （平台规则见类开头的 *Platforms 常量，切换平台只需修改 CurrentPlatform）
     /// 如果功能和项目强相关，则配置项目规则
     /// 如果功能和平台+项目都相关，则平台规则+项目规则
     /// 
@@ -19,6 +21,35 @@
     /// </summary>
     public static class FeatureConfig
     {
+        /// <summary>
+        /// A set of platforms. The build platform is a single member, a platform rule may be any
+        /// combination.
+        /// </summary>
+        [Flags]
+        private enum PlatformSet
+        {
+            None = 0,
+            Windows = 1,
+            MacOS = 2,
+            IOS = 4,
+            Android = 8,
+
+            PC = Windows | MacOS,
+            Mobile = IOS | Android,
+            All = PC | Mobile
+        }
+
+        // 当前平台：must be exactly one platform, never a combination. All Is* platform
+        // properties follow from it.
+        private const PlatformSet CurrentPlatform = PlatformSet.Windows;
+
+        // 平台规则：各功能支持的平台
+        private const PlatformSet UpdateCheckPlatforms = PlatformSet.All;
+        private const PlatformSet WeixinPlatforms = PlatformSet.Mobile;
+        private const PlatformSet LocalNotificationPlatforms = PlatformSet.Mobile;
+        private const PlatformSet ClojurePlatforms = PlatformSet.PC | PlatformSet.Android;
+        private const PlatformSet Game2DPlatforms = PlatformSet.Windows;
+
         // 通用：指定平台或所有平台均有效
         public static bool IsInPlatformRange(string[] platforms)
         {
@@ -32,26 +63,49 @@
             {
                 // Matching is exact and case-sensitive. An entry such as "Windows" or an unknown
                 // name never matches.
-                if ((platform == "windows" && IsWindows)
-                    || (platform == "ios" && IsIOS)
-                    || (platform == "android" && IsAndroid)
-                    || (platform == "mac" && IsMacOS)
-                   )
+                if (IsOnPlatform(ParsePlatform(platform)))
                     return true;
             }
             return false;
         }
 
-        public static bool IsPlatformNeedCheckUpdate { get { return IsWindows || IsMacOS || IsIOS || IsAndroid; } }
-
-        public static bool IsPC { get { return IsWindows || IsMacOS; } }
-
-        // 平台规则
-        public static bool IsWindows { get { return true; } }
-        public static bool IsMacOS { get { return false; } }
-        public static bool IsIOS { get { return false; } }
-        public static bool IsAndroid { get { return false; } }
-        public static bool IsMobile { get { return IsIOS || IsAndroid; } }
+        /// <summary>
+        /// Translates a name from a platform list. Unknown names give None, which is never the
+        /// build platform.
+        /// </summary>
+        private static PlatformSet ParsePlatform(string platform)
+        {
+            switch (platform)
+            {
+                case "windows":
+                    return PlatformSet.Windows;
+                case "ios":
+                    return PlatformSet.IOS;
+                case "android":
+                    return PlatformSet.Android;
+                case "mac":
+                    return PlatformSet.MacOS;
+                default:
+                    return PlatformSet.None;
+            }
+        }
+
+        // 判定当前平台是否在指定的平台集合内
+        private static bool IsOnPlatform(PlatformSet platforms)
+        {
+            return (CurrentPlatform & platforms) != PlatformSet.None;
+        }
+
+        public static bool IsPlatformNeedCheckUpdate { get { return IsOnPlatform(UpdateCheckPlatforms); } }
+
+        public static bool IsPC { get { return IsOnPlatform(PlatformSet.PC); } }
+
+        // 平台判定：均由 CurrentPlatform 得出
+        public static bool IsWindows { get { return IsOnPlatform(PlatformSet.Windows); } }
+        public static bool IsMacOS { get { return IsOnPlatform(PlatformSet.MacOS); } }
+        public static bool IsIOS { get { return IsOnPlatform(PlatformSet.IOS); } }
+        public static bool IsAndroid { get { return IsOnPlatform(PlatformSet.Android); } }
+        public static bool IsMobile { get { return IsOnPlatform(PlatformSet.Mobile); } }
         public static bool IsInEditor { get { return Application.isEditor; } }
 
         public static string ProjectGameSign { get { return "3DHJD"; } }
@@ -86,7 +140,7 @@
             // every sign shows except "2DHJD" off Windows.
             if (!FeatureConfig.IsProjectIntegrated)
                 return gameSign == ProjectGameSign;
-            if (gameSign == "2DHJD" && !FeatureConfig.IsWindows) // 2D only support in windows
+            if (gameSign == "2DHJD" && !IsOnPlatform(Game2DPlatforms)) // 2D only support in windows
                 return false;
             return true;
         }
@@ -116,7 +170,7 @@
 
         public static bool IsWeixinCanUse()
         {
-            return IsMobile && GetUniqueGameSign() == null;
+            return IsOnPlatform(WeixinPlatforms) && GetUniqueGameSign() == null;
         }
 
         public static bool IsScanCanUse()
@@ -136,7 +190,7 @@
 
 		public static bool IsSupportLocalNotification()
 		{
-			return IsMobile;
+			return IsOnPlatform(LocalNotificationPlatforms);
 		}
 
         /// <summary>
@@ -145,13 +199,13 @@
         /// </summary>
         public static bool IsClojureSupported
         {
-            get { return IsAndroid || IsWindows || IsMacOS; }
+            get { return IsOnPlatform(ClojurePlatforms); }
         }
 
         // 是否可以在运行时加载clojure执行环境
         public static bool CanRunClojure
         {
-            get { return IsAndroid || IsWindows || IsMacOS || IsInEditor; }
+            get { return IsClojureSupported || IsInEditor; }
         }
 	}
 }
